An arc can only be sampled by a fraction of its sweep, and it does not report how long it is. Callers placing points at a real spacing must work that out themselves. Let an arc give its length and the point at a given distance from its start, never leaving the arc.

The arc exposes its radius, its sweep and an end angle equal to the sweep, but no length. PointAt takes u as a fraction of the sweep, 0 at the start and 1 at the end. Anyone who wants a point every so many units along the curve has to multiply radius by sweep, divide the distance by the result, and remember to handle an arc that has no length. That arithmetic belongs with the arc, which owns both numbers.

I add an ArcLength property beside EndAngle and a PointAtLength method next to PointAt. The property is _Radius times the absolute value of _SweepAngle, read from the fields each time, so there is no stored value to keep in step. The absolute value matters because a sweep is a signed number: a negative one should still give a positive length, while the fraction handed to PointAt stays positive and so still runs from start to end. I go through PointAt rather than computing an angle for EvalPoint, because the fraction is already what PointAt documents, and its meaning for existing callers does not move.

Take radius 2 and sweep π/2, an arc the tests already construct. Today the length has to be derived by hand, and passing a distance of 1 to PointAt means the end of the arc, because 1 is the whole sweep. With the new members ArcLength is π, and a distance of π/2 becomes the fraction 0.5, which is the point at 45 degrees, (√2, √2, 0) for an unrotated arc at the origin. A distance of 5 gives the fraction 1 and lands on the end point.

That last case is a choice: distances below zero or past the length stop at the nearer end. A stepping loop that overshoots by rounding then still finishes on the arc, and a full circle stops at its end instead of wrapping round. A zero radius or zero sweep would make the division meaningless, so that case returns the start point. Tests should pin the length and midpoint above, both clamped ends, a negative sweep and the zero-length arc.

@@ -33,6 +33,10 @@
         /// The arc always starts at angle 0, so its end angle equals the sweep.
         /// </summary>
         public double EndAngle { get { return _SweepAngle; } }
+        /// <summary>
+        /// Distance along the arc from start to end, never negative even for a negative sweep.
+        /// </summary>
+        public double ArcLength { get { return _Radius * Math.Abs(_SweepAngle); } }
         
         public Vector3D XAxis { get { return _Rotation * Vector3D.XAxis; } }
         public Vector3D YAxis { get { return _Rotation * Vector3D.YAxis; } }
@@ -174,6 +178,20 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the point at the given distance along the arc, measured from its start.
+        /// Distances below 0 or beyond ArcLength stop at the nearer end, also on a full circle.
+        /// </summary>
+        public Point3D PointAtLength(double distance)
+        {
+            double total = ArcLength;
+            // An arc without length has only its start point.
+            if (total == 0.0)
+                return PointAt(0.0);
+
+            return PointAt(Math.Max(0.0, Math.Min(1.0, distance / total)));
+        }
 
         /// <summary>
         /// u is a fraction of the sweep, 0 at the start and 1 at the end, unlike EvalPoint, which
